Restarting a run through Reset leaves the spawning side of the difficulty tracker in its old state. Only the two timers and the difficulty value go back to zero. A coin or food request still pending from the last run, a running cooldown, the timed coin counter, the two public difficulty parts and the recent-section history all carry over into the next run. Requesting zero sections also spawns one anyway. After a reset the next run should start exactly like a fresh one, and a request for zero or fewer sections should spawn nothing.

The tracker mixes two jobs. One is the difficulty curve. Two wrapping phases, m_linearTime and m_curveTime, advance in Update while Play(true) is in effect, and their eased outputs are summed into difficulty. The other is special section spawning. SpawnCoin and SpawnFood arm a pending request made of a flag and a count. GetSection then uses that request up one section per call. Once the count reaches zero or below, a cooldown of specialSpawnCooldown starts, and the cooldown only drains inside Update.

Reset handles only the first job. It zeroes m_linearTime, m_curveTime and difficulty and nothing else. BR_Game calls Reset, Play(true) and Play(false) on this component, so Reset is how a run gets restarted. Everything else about spawning survives the reset. That includes m_isSpawningCoin and m_isSpawningFood with their counts, both cooldown floats, m_coinAutoSpawnCounter, and section_history, which still holds the last three sections of the old run. The public difficultyLinear and difficultyCurve fields also keep their old values until the next playing frame recomputes them, so anything reading them between Reset and the first frame sees the old curve.

Here is a concrete case. SpawnCoin(3) is called, one coin section is handed out, and then the run ends and Reset is called. The coin request still has a count of 2 and its flag is set. The first two GetSection calls of the new run return coin sections instead of the stage's NextSectionConfig, and a 5-second cooldown then starts in the middle of the new run. A second case involves the auto-spawn timer. If m_coinAutoSpawnCounter stood at 25 with the interval at 30, the new run gets its first timed coin request after 5 seconds instead of 30.

There is a second quirk in how a request is armed. SpawnCoin and SpawnFood accept any count. With a count of 0 the flag is still set. In GetSection the count drops to -1, which passes the less-than-or-equal-to-zero test, the flag clears, and one section is spawned anyway. So SpawnFood(0) yields one food section and starts a 5-second cooldown. BR_Game passes healthSectionsSpawnedWhenInDanger straight into SpawnFood, so a config value of 0 would probably be meant as "spawn none" but is not treated that way.

Both problems come from the same shape. Each kind of request is spread over four loose fields: a count, a flag, a cooldown and, for coins, the auto counter. The same handling is written out twice, once for coins and once for food, in the request methods, in Update and in GetSection. Clearing all of that in Reset would mean touching six fields by hand. Adding a third special kind later would mean copying the block again. That duplication is why the reset path was easy to miss.

I want to gather the request state into one small private nested type, used once for coins and once for food. It holds a label for the log line, the remaining count and the cooldown. It offers a request operation that applies the existing rules: drop the request if one is pending or the cooldown is running, log when logging is enabled, and otherwise arm the count. It also offers a tick that drains the cooldown, a consume step for GetSection, and a clear step for Reset. The pending state becomes simply "remaining greater than zero", so the separate flag goes away.

One simpler option is to keep the loose fields and add six more assignments to Reset. That fixes the reset but leaves the duplicated logic in place, and it still needs a separate guard against zero counts in two places. Another option would be a generic helper in GetSection that also does the spawning. I avoid that because sectionsByCoin and sectionsByFood are passed through Take and PYUtil.GetRandom into the obstacle manager's Spawn. I do not know which overload of Spawn those element types resolve to. A generic T could not call it safely, so the two spawn lines stay as they are and only the bookkeeping around them moves.

The consume step must keep the present order exactly. Today the count is decremented first. When it reaches zero or below, the flag clears and the cooldown starts, and then the section is spawned in the same call. The new consume returns false when nothing is pending. Otherwise it decrements, starts the cooldown when the remaining count reaches zero or below, and returns true. GetSection then spawns. The priority stays the same: food is only checked in the else branch after the coin check fails, so a food request still waits until every coin section has been handed out. The stage's NextSectionConfig is still the fallback.

The log text must not change. The label is "Coin" or "Food", and the message is built as "Spawn " plus the label, which reproduces "Spawn Coin" and "Spawn Food" exactly. The config flag difficultyLogsEnabled is read at the same point as before, after the drop checks, so a dropped request still logs nothing.

The cooldown now drains in a tick called from the same spot in Update as the two subtractions it replaces. That spot is after the m_isPlaying check, so a paused game still does not drain cooldowns. I clamp the cooldown at zero instead of letting it drift ever more negative. The only test that reads it is "greater than zero", so the clamp changes no decision. It just keeps the value meaningful.

Reset gains the missing clears. Both requests drop any pending count and cooldown, m_coinAutoSpawnCounter goes back to zero, difficultyLinear and difficultyCurve are zeroed alongside the phases, and section_history is emptied. That history holds sections spawned in the previous run, which are probably recycled or gone once the field is rebuilt for a new run, so carrying them over is more likely to mislead than to help. The chained assignment already used for the phases extends naturally to the two public parts. The header comment at the top of the file gains one sentence saying that Reset also clears spawn state, because that comment now describes the class's whole lifecycle.

The zero-count guard goes into the request operation itself, ahead of the pending and cooldown checks. A count of zero or less is simply ignored: there is no log, nothing is armed and no cooldown starts. That is the one change a caller can notice outside of Reset. SpawnFood(0) and SpawnCoin(0) now spawn nothing where they used to spawn one section. Positive counts behave exactly as before. For example, SpawnFood(2) still yields two food sections on the next two GetSection calls and then a 5-second cooldown. Timed coin requests still pass 1.

The public surface stays the same. Play, Reset, SpawnCoin, SpawnFood, GetSection, Take, difficulty, difficultyLinear, difficultyCurve and section_history keep their names and signatures. The fields that disappear were all private.

A test should pin down five things. A request pending at Reset must not survive it: after SpawnCoin(3), one GetSection and a Reset, the next GetSection should come from the stage config. After Reset the auto-spawn counter should need the full interval again. A request with a count of 0 must produce no special section and no cooldown. A request made while another is pending, or during the cooldown, must still be dropped without adding to the pending count. Finally, coin requests must still take priority over a pending food request.

@@ -3,7 +3,9 @@
  * wrapping timers only while Play(true) is in effect, and sums their outputs into difficulty.
  * SpawnCoin and SpawnFood only arm a pending request. GetSection then uses up that request one
  * section per call, and otherwise asks the stages for the next configuration. A cooldown starts
- * once a request is fully used up.
+ * once a request is fully used up. A request for zero or fewer sections is ignored. Reset also
+ * drops pending requests, cooldowns, the timed coin counter and the section history, so a new
+ * run starts from a clean state.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,11 @@
 
     private float m_coinAutoSpawnCounter;
     private float coinAutoSpawnInterval = 30f;
-    private float m_coinSpawnCooldown;
-    private float m_foodSpawnCooldown;
-    private int m_coinSpawnCount;
-    private int m_foodSpawnCount;
     private bool m_isPlaying;
-    private bool m_isSpawningCoin;
-    private bool m_isSpawningFood;
+
+    // Pending coin and food requests, each with its own cooldown
+    private readonly SpecialSpawnRequest m_coinRequest = new SpecialSpawnRequest("Coin");
+    private readonly SpecialSpawnRequest m_foodRequest = new SpecialSpawnRequest("Food");
 
     private BR_Game_Stages m_Stages;
 
@@ -73,8 +73,8 @@
             difficultyCurve = 0f;
         }
         difficulty = difficultyLinear + difficultyCurve;
-        m_coinSpawnCooldown -= Time.deltaTime;
-        m_foodSpawnCooldown -= Time.deltaTime;
+        m_coinRequest.Tick(Time.deltaTime);
+        m_foodRequest.Tick(Time.deltaTime);
         // An interval of zero or less turns off the timed coin requests.
         if (coinAutoSpawnInterval > 0)
         {
@@ -96,34 +96,26 @@
     {
         m_linearTime =
         m_curveTime =
+        difficultyLinear =
+        difficultyCurve =
         difficulty = 0;
+
+        // Spawn state from the previous run must not leak into the next one.
+        m_coinAutoSpawnCounter = 0;
+        m_coinRequest.Clear();
+        m_foodRequest.Clear();
+        section_history.Clear();
     }
 
     public void SpawnCoin(int count)
     {
         // A new request is dropped while another is pending or the cooldown runs. Its count is not
-        // added to the pending one.
-        if (m_isSpawningCoin) return;
-        if (m_coinSpawnCooldown > 0) return;
-        if (SingletonSO<BRConfig>.Instance.difficultyLogsEnabled)
-        {
-            Debug.Log("Spawn Coin");
-        }
-
-        m_coinSpawnCount = count;
-        m_isSpawningCoin = true;
+        // added to the pending one. A count of zero or less is ignored.
+        m_coinRequest.Request(count);
     }
     public void SpawnFood(int count)
     {
-        if (m_isSpawningFood) return;
-        if (m_foodSpawnCooldown > 0) return;
-        if (SingletonSO<BRConfig>.Instance.difficultyLogsEnabled)
-        {
-            Debug.Log("Spawn Food");
-        }
-
-        m_foodSpawnCount = count;
-        m_isSpawningFood = true;
+        m_foodRequest.Request(count);
     }
 
     public BR_FieldSection GetSection()
@@ -132,15 +124,9 @@
 
         // Coin requests take priority over food requests. A food request waits until every coin
         // section has been handed out.
-        if (m_isSpawningCoin)
-        {
-            m_coinSpawnCount--;
-            if (m_coinSpawnCount <= 0)
-            {
-                m_isSpawningCoin = false;
-                // The 5-second cooldown starts only after the last requested section is spawned.
-                m_coinSpawnCooldown = specialSpawnCooldown;
-            }
+        if (m_coinRequest.TryConsume(specialSpawnCooldown))
+        {
+            // The 5-second cooldown starts only after the last requested section is spawned.
             var sections = SingletonMono<BR_ObstacleManager>.Instance.sectionsByCoin;
 
             // Take with position 0 limits the random pick to the first five entries, or fewer if
@@ -149,15 +135,8 @@
                 PYUtil.GetRandom(Take(sections, 5, 0))
             );
         }
-        else if (m_isSpawningFood)
-        {
-            m_foodSpawnCount--;
-            if (m_foodSpawnCount <= 0)
-            {
-                m_isSpawningFood = false;
-                m_foodSpawnCooldown = specialSpawnCooldown;
-            }
-
+        else if (m_foodRequest.TryConsume(specialSpawnCooldown))
+        {
             var sections = SingletonMono<BR_ObstacleManager>.Instance.sectionsByFood;
 
             section = SingletonMono<BR_ObstacleManager>.Instance.Spawn(
@@ -193,4 +172,62 @@
         }
         return buff;
     }
+
+    /// <summary>
+    /// A pending request for a run of special sections (coin or food)
+    /// followed by a cooldown once the run is used up
+    /// </summary>
+    private class SpecialSpawnRequest
+    {
+        private readonly string m_label;
+        private int m_remaining;
+        private float m_cooldown;
+
+        public SpecialSpawnRequest(string label)
+        {
+            m_label = label;
+        }
+
+        public bool IsPending
+        {
+            get { return m_remaining > 0; }
+        }
+
+        // Drains the cooldown. Called only while the game is playing.
+        public void Tick(float deltaTime)
+        {
+            if (m_cooldown > 0)
+                m_cooldown = Mathf.Max(0f, m_cooldown - deltaTime);
+        }
+
+        public void Request(int count)
+        {
+            if (count <= 0) return;
+            if (IsPending) return;
+            if (m_cooldown > 0) return;
+            if (SingletonSO<BRConfig>.Instance.difficultyLogsEnabled)
+            {
+                Debug.Log("Spawn " + m_label);
+            }
+
+            m_remaining = count;
+        }
+
+        // Uses up one section of the pending run and starts the cooldown after the last one.
+        // Returns false when nothing is pending.
+        public bool TryConsume(float cooldown)
+        {
+            if (!IsPending) return false;
+            m_remaining--;
+            if (m_remaining <= 0)
+                m_cooldown = cooldown;
+            return true;
+        }
+
+        public void Clear()
+        {
+            m_remaining = 0;
+            m_cooldown = 0f;
+        }
+    }
 }
